An offline upload row holds the uploaded bill's ID, code and upload time as three separate values, and nothing on the row says how they belong together or when the row counts as uploaded. Each piece of code has to know that a positive bill ID means success and has to fill in all three itself. Let the row answer whether it has been uploaded, and let it take the result of an upload in one step, refusing a bill ID that is zero or negative. Stored columns and existing direct property access must stay as they are.

The row pairs a bill made offline with the bill it becomes after upload, and the second half of that pair is three plain auto-properties: bill_id, bill_code and upload_time. The comment on bill_id says that it and bill_code describe the bill that exists once the upload succeeded, but it does not say how code is meant to recognise that state. The entity carries the data of an upload result and leaves its meaning to whoever reads it.

That meaning already lives outside the class. I know of a place in the program that decides with offline.bill_id > 0, and of another that copies bill_id, bill_code and upload_time one assignment at a time onto a stored row. Both are correct as far as they go, but the rule and the grouping are conventions. Code that forgets one assignment leaves a row with an ID and no code, or with a time and no ID, and the type does nothing to discourage it.

I want two members on the entity. IsUploaded returns bill_id > 0, which is exactly the test already in use, so the two cannot disagree. SetUploadResult takes the ID, the code and the time and assigns all three. I let it take plain values and not another entity, because the result of an upload may come straight from a reply as well as from a second row, and a caller holding a second row can pass its three properties just as easily.

The choice between a property and a method matters here. A get-only IsUploaded property would read more naturally, but this class describes a table, and the mapping layer probably finds columns by looking at public properties. A new property could then turn up as a column that the stored table does not have, and it would also appear in any JSON written from the entity, since the serializer includes public properties by default. Methods avoid both risks without depending on an ignore attribute whose behaviour I would have to check first. I say so in the header comment, so that nobody later tidies the method into a property.

For the state test I rely on bill_id alone. upload_time looks like a candidate, but it is only a long, and a time can be filled in without there being a bill on the other side. Requiring a non-empty bill_code as well would give a different answer from the existing comparison for a row whose code is missing, and I do not want to change which rows count as uploaded. The comments on bill_id and upload_time should state this, so the rule sits next to the data it concerns.

SetUploadResult has one edge case that needs a decision: an ID of zero or below. Accepting it would record a result and still leave IsUploaded returning false, which contradicts the purpose of the call. I throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the row as it was. I do not reject a null code, because the row can hold one today and the code plays no part in the decision. Calling it again on an uploaded row simply replaces the earlier values, as direct assignment does.

Take a freshly constructed row, where bill_id is 0. Today a caller has to compare that number itself; with the new member IsUploaded returns false. After SetUploadResult(5021, "B0007", 1700000000), bill_id is 5021, bill_code is "B0007", upload_time is 1700000000 and IsUploaded returns true. With an ID of -1, assigning the property directly stores -1 without complaint, and that stays possible, while the new method throws and all three values keep what they held.

Tests should pin down the boundary at 0 and 1 for IsUploaded, that all three values arrive, that a refused ID changes none of them, and that the offline bill's own ID and code are untouched by a successful call. A check that the set of public properties has not grown would also protect the table mapping. Existing callers keep compiling because the setters remain public; moving them over to the new methods can follow separately.

@@ -3,6 +3,8 @@
  * bill it became after upload. The instance properties hold the values, and offline_upload_info_id
  * is the primary key. Each static Field* string repeats a property's name, so code can name
  * columns without typing literals. Times are stored as long values rather than DateTime.
+ * IsUploaded and SetUploadResult read and record the outcome of an upload. They are methods, not
+ * properties, so that they are not taken for columns of the table.
  */
 using System;
 using OBTEDEX.SqlLite;
@@ -58,7 +60,8 @@
 				
 		/// <summary>
 		/// bill_id and bill_code describe the bill that exists once the upload succeeded, while
-		/// offline_bill_id and offline_bill_code keep the one made locally.
+		/// offline_bill_id and offline_bill_code keep the one made locally. A bill_id above zero
+		/// is what marks the row as uploaded; see IsUploaded.
 		/// </summary>
 		[Description("上传成功的单据ID")]
 		public long bill_id {get;set;}
@@ -66,6 +69,10 @@
 		[Description("上传成功的单据编号")]
 		public String bill_code {get;set;}
 				
+		/// <summary>
+		/// Belongs to the same upload result as bill_id and bill_code. It does not decide whether
+		/// the row counts as uploaded.
+		/// </summary>
 		[Description("上传时间")]
 		public long upload_time {get;set;}
 				
@@ -129,5 +136,36 @@
 		[NonSerialized]
 		[Description("上传时间")]
 		public static string Fieldupload_time = "upload_time";
+
+		/// <summary>
+		/// Tells whether the offline bill of this row has been uploaded. Only bill_id decides;
+		/// bill_code and upload_time are not looked at.
+		/// </summary>
+		public bool IsUploaded()
+		{
+			return bill_id > 0;
+		}
+
+		/// <summary>
+		/// Records the bill that the offline bill became, setting bill_id, bill_code and
+		/// upload_time together. An earlier result is replaced; the offline values are kept.
+		/// </summary>
+		/// <param name="uploadedBillId">ID of the uploaded bill, above zero</param>
+		/// <param name="uploadedBillCode">Code of the uploaded bill</param>
+		/// <param name="uploadedTime">Time of the upload, in the form upload_time stores</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// uploadedBillId is zero or negative; the row is left unchanged.
+		/// </exception>
+		public void SetUploadResult(long uploadedBillId, String uploadedBillCode, long uploadedTime)
+		{
+			if (uploadedBillId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("uploadedBillId", uploadedBillId, "The ID of an uploaded bill must be above zero.");
+			}
+
+			bill_id = uploadedBillId;
+			bill_code = uploadedBillCode;
+			upload_time = uploadedTime;
+		}
 	}
 }
